Several building components keep their state as an int but send it as a single byte, and a state that does not fit that byte is silently changed on the way out: the receiver gets a different, perfectly valid-looking state and nobody learns of it. Sending such a component should instead fail with an ArgumentOutOfRangeException that says which component and which value is at fault, before any of that component's fields are written. States from 0 to 255 must go out exactly as they do today, and the wire layout must not change.

In the army train, production, research, defense and wall components, Serialize opens with the same statement: it casts state to byte and hands the result to WriteByte. The field itself is an int, as the declaration in TransArmyTrain shows. So the type admits far more values than the wire does, and the cast is the only thing standing between the two.

That cast is the cause of the problem. In C# a narrowing cast of a non-constant int keeps the low eight bits and says nothing, unless the project is compiled with overflow checking on, which I assume it is not. Any state below 0 or above 255 is therefore replaced by some other number that fits, and the write carries on as though all were well.

Concrete values make it plain. A TransDefense with state -1, value 50 and totalValue 100 writes the byte 255 followed by 50 and 100. With state 256 it writes 0, and with state 300 it writes 44. Each result is a legal byte in a well-formed body, so the receiver has no means of telling it from a real state. With the new check, all three raise an exception, and none of the three fields reaches the stream.

The most direct cure would be to send state as an Int32, but I rule that out. The reader takes the fields in a fixed order and at fixed widths, so widening the first one would shift everything after it for any peer or saved data that uses the present layout. The width has to stay one byte, which means a value that does not fit has no correct encoding and the only honest answer is to refuse it.

Clamping to the nearest end is the other quiet option. It would turn 300 into 255 and -1 into 0, which is still a state the sender never set. State looks like a code and not a quantity, so a nearby number is no closer to the truth than a distant one. Clamping would merely swap one wrong answer for another, and it would hide the faulty sender just as well as the cast does.

I also consider wrapping the cast in checked. It stops the bad value in a single word, but the OverflowException it raises names neither the component nor the number. The same statement sits in five classes, and a building probably carries several components at once, so whoever reads that exception would have to work out which one failed. An ArgumentOutOfRangeException with the component name, the actual value and the permitted range answers this straight away.

Five copies of the same range test and message would drift apart over time, so I put the narrowing in one small internal helper, TransStateByte, with a single FromState method. The shared base type would be another home, but it is declared elsewhere, and not every component need have a state to send. A helper beside the classes that use it keeps the rule local and adds nothing to the public surface. The component name comes from GetName, so the text matches the tag already in use for that component.

The bounds are the whole logic, so I read them carefully. FromState throws when state is less than byte.MinValue or greater than byte.MaxValue, which makes 0 and 255 both acceptable. Past that test the cast cannot lose anything, and a state of 255 gives the byte 255 just as it does now. For every value that survives the trip today, the bytes are identical, as are the writes that follow in each method.

Timing matters as well. FromState runs as the argument of WriteByte, so it finishes before WriteByte is entered, and state is the first field of each of these bodies. A refused component thus writes none of its own fields. The code that drives serialization has probably written the component's tag by then, though, so a caller that catches the exception should drop the buffer and not send it. I note that in the helper's comment, because it is easy to miss.

Callers do notice one difference: a send that used to go through with a mangled state now throws. I accept that, since no such send was ever right. If some code relied on -1 arriving as 255, it would have to set 255 itself; whether any does still has to be checked. Relaying is safe: TransBuildingInfo creates these components and fills them through DeSerialize, and a state that came in as one byte lies between 0 and 255, so it always passes the check when written again.

The exception type lives in System, so the file needs that using directive next to the existing NetLibrary one. Each of the five Serialize methods also gets a short exception remark, because the signature alone gives no hint that a field's value can make it fail. No existing name, field or signature changes, so code that constructs or reads these components compiles as before.

A test should pin both ends of the range for each of the five components. States 0 and 255 should yield those exact bytes first, followed by the other fields as now. States -1 and 256 should raise ArgumentOutOfRangeException, with ActualValue equal to the offending number, the component name in the message, and a stream no longer than it was before the call. Covering every component matters more than covering many values, because the likeliest future slip is one class returning to a bare cast.

@@ -4,9 +4,43 @@
  * creates the matching class here and calls its DeSerialize. The name, the tag checked there and
  * the field order must therefore stay in step.
  */
+using System;
 using NetLibrary.src;
 namespace TransportStructLib
 {
+    /// <summary>
+    /// Narrows the int state of a component to the single byte it travels in. A plain cast would
+    /// keep only the low eight bits, so -1 would arrive as 255 and 256 as 0, and the receiver could
+    /// not tell either from a real state.
+    /// </summary>
+    internal static class TransStateByte
+    {
+        /// <summary>
+        /// Returns state as a byte, or throws when it does not fit. Call it before writing any field
+        /// of the component, so that a refused component leaves no partial body in the stream. The
+        /// tag in front of the body may already be there, so a caller that catches the exception
+        /// should discard what it has written.
+        /// </summary>
+        /// <param name="componentName">Name of the component, used in the error text.</param>
+        /// <param name="state">The state to send.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state is below 0 or above 255.
+        /// </exception>
+        public static byte FromState(string componentName, int state)
+        {
+            if (state < byte.MinValue || state > byte.MaxValue)
+            {
+                string message = string.Format(
+                    "The state of building component '{0}' must be between {1} and {2} to be sent.",
+                    componentName,
+                    byte.MinValue,
+                    byte.MaxValue);
+                throw new ArgumentOutOfRangeException("state", state, message);
+            }
+            return (byte)state;
+        }
+    }
+
     public class TransArmyTrain : TransIBuildingComponent
     {
         public int state;
@@ -29,9 +63,12 @@
             this.trainCount = reader.ReadInt32();
         }
 
-        public override void Serialize(ProtocolStream writer)
-        {
-            writer.WriteByte((byte)this.state);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state does not fit the single byte it travels in.
+        /// </exception>
+        public override void Serialize(ProtocolStream writer)
+        {
+            writer.WriteByte(TransStateByte.FromState(this.GetName(), this.state));
             writer.WriteString16(this.armyID);
             writer.WriteInt32(this.trainCount);
         }
@@ -59,9 +96,12 @@
             this.isSpeedUp = reader.ReadBool();
         }
 
-        public override void Serialize(ProtocolStream writer)
-        {
-            writer.WriteByte((byte)this.state);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state does not fit the single byte it travels in.
+        /// </exception>
+        public override void Serialize(ProtocolStream writer)
+        {
+            writer.WriteByte(TransStateByte.FromState(this.GetName(), this.state));
             writer.WriteInt64(this.resOutput);
             writer.WriteInt64(this.capacity);
             writer.WriteBool(this.isSpeedUp);
@@ -144,9 +184,12 @@
             this.techID = reader.ReadString16();
         }
 
-        public override void Serialize(ProtocolStream writer)
-        {
-            writer.WriteByte((byte)this.state);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state does not fit the single byte it travels in.
+        /// </exception>
+        public override void Serialize(ProtocolStream writer)
+        {
+            writer.WriteByte(TransStateByte.FromState(this.GetName(), this.state));
             writer.WriteString16(this.techID);
         }
     }
@@ -168,9 +211,12 @@
             this.totalValue = reader.ReadInt32();
         }
 
-        public override void Serialize(ProtocolStream writer)
-        {
-            writer.WriteByte((byte)this.state);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state does not fit the single byte it travels in.
+        /// </exception>
+        public override void Serialize(ProtocolStream writer)
+        {
+            writer.WriteByte(TransStateByte.FromState(this.GetName(), this.state));
             writer.WriteInt32(this.value);
             writer.WriteInt32(this.totalValue);
         }
@@ -194,9 +240,12 @@
             this.value = reader.ReadInt32();
             this.totalValue = reader.ReadInt32();
         }
-        public override void Serialize(ProtocolStream writer)
-        {
-            writer.WriteByte((byte)this.state);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state does not fit the single byte it travels in.
+        /// </exception>
+        public override void Serialize(ProtocolStream writer)
+        {
+            writer.WriteByte(TransStateByte.FromState(this.GetName(), this.state));
             writer.WriteInt32(this.value);
             writer.WriteInt32(this.totalValue);
         }
